The store's tab menu only responds to clicks on its six tab buttons. On desktop builds, and when a mouse is awkward to use, there is no way to move between tabs from the keyboard, and the store script's Update does nothing at all. Pressing the right or left arrow key should select the next or previous tab, wrapping round at either end. The switch should behave exactly like clicking that tab, so views, button states and the coin label stay consistent. Designers need to be able to turn this off per store instance from the inspector, and it should be on by default.

Every tab handler already does the complete switch. FunctionPowerUps, FunctionCoins, FunctionAirCraft, FunctionCharacter, FunctionLevel and FunctionPilot each call ResetSprite, and most of them call Disapper. Each one shows or builds its own views and refreshes the coin label. Each one also greys its own button and switches off that button's BoxCollider. Start does the same greying for the coin tab. So at any moment the selected tab is the one button whose collider is disabled. Update exists but is empty, so nothing other than a click, or a direct call to a handler, ever changes tabs.

Keyboard stepping has to know which tab is current. I could add an index field and set it in all six handlers and in Start. That spreads the change across seven places. It could also drift from what the screen shows if some other path greys a button. The disabled collider is already the marker that every handler and Start maintain. A small private helper can read the six Ref buttons in a fixed order and return the position of the one whose BoxCollider is off, or -1 if none is. That adds no new state and cannot disagree with the buttons the player sees.

For the order I use the order in which the Ref fields are declared: RefAirCraft, RefCharacter, RefLevel, RefPilot, RefPowerUps, RefCoins. That gives positions 0 to 5. A second helper takes a step of 1 or -1 and computes (current+step+6)%6 so the selection wraps. It then calls the matching public handler through a switch. Calling the handlers themselves, rather than repeating their work, means the Disapper rules, the prototype panel toggling and the coin label all behave exactly as they do for a click. A switch also keeps each call explicit, instead of dispatching by method-name strings.

Update reads Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow. Both come from UnityEngine, which the file already imports, so no new using is needed. A public bool, ArrowKeyTabs, defaulting to true, gates this so a designer can disable it on any instance. I put the check at the top of Update so a disabled instance does nothing per frame. I am not changing the existing blank line and closing brace of Update.

Two examples. After Start, the coin tab is greyed, so the current position is 5. Today a right arrow press does nothing. With the new lines, (5+1+6)%6 is 0, so FunctionAirCraft runs, the prototype panel is shown and the add-on view is built. A left arrow press from the same state gives (5-1+6)%6, which is 4, so FunctionPowerUps runs. From the pilot tab at position 3, a right arrow press reaches PowerUps at position 4.

Edge cases. If no button is greyed, the helper returns -1. Right then goes to position 0 and left goes to position 5, so the key still does something sensible. Stepping always lands on a different tab than the current one. That matters for FunctionAirCraft and FunctionPilot, which only rebuild when their flag is 0, although re-entering them would be harmless anyway. The handlers still need StoreDetails.RemainingCoin to be assigned. That is the same requirement a click has, so keyboard use adds no new precondition. Pressing both arrows in one frame favours right because of the else-if.

Callers that invoke the Function methods directly keep the same results, because those methods are untouched. The check that the coin collider is disabled after Start still holds, since Start is unchanged. The header comment at the top says each public Function method switches tabs. It should now also mention the arrow keys, so a reader knows a second entry point exists.

A test should pin the wrap arithmetic and the mapping from position to handler. From the initial coin state, a right step should leave RefAirCraft's collider disabled and RefCoins's collider enabled. A left step from RefAirCraft should return to the coin tab. With ArrowKeyTabs set to false, Update should change nothing. The stepping helpers are private, so a test probably has to drive them through Update in play mode or reach them by reflection.

@@ -5,7 +5,9 @@
  * aircraft add-on and pilot views, and finally greys out and disables its own button. Views are
  * built from Resources prefabs on first use and kept in static StoreDetails fields, with a 0/1
  * flag per view recording whether it exists, and each handler ends by writing
- * StoreDataControl.Coins into the remaining-coin label.
+ * StoreDataControl.Coins into the remaining-coin label. When ArrowKeyTabs is set, the left and
+ * right arrow keys step to the previous or next tab by calling the same handlers, wrapping round
+ * at either end.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public GameObject RefPilot;	
 	public GameObject RefPowerUps;
 	public GameObject RefCoins;
+	
+	/// <summary>
+	/// When true, the left and right arrow keys step to the previous or next tab, in the order the
+	/// tab buttons are declared above, wrapping round at either end.
+	/// </summary>
+	public bool ArrowKeyTabs=true;
 	
 	/// <summary>
 	/// Opens with the coin tab looking selected (greyed and unclickable) and sets FlagPrototype to
@@ -110,6 +118,40 @@
 			StoreDetails.FlagPilot=0;
 			Destroy(GameObject.Find("PilotDisplay"));
 			Destroy(GameObject.Find("Pilot"));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position, in declaration order, of the tab whose collider is switched off, which
+	/// is how a selected tab is marked; -1 if none is selected.
+	/// </summary>
+	private int SelectedTab()
+	{
+		GameObject[] tabs={RefAirCraft,RefCharacter,RefLevel,RefPilot,RefPowerUps,RefCoins};
+		for(int i=0;i<tabs.Length;i++)
+		{
+			if(!tabs[i].GetComponent<BoxCollider>().enabled)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the selection by step (1 or -1) through the six tabs, wrapping round, by calling the
+	/// same handler a click on that tab would.
+	/// </summary>
+	private void StepTab(int step)
+	{
+		int current=SelectedTab();
+		int next=current<0 ? (step>0 ? 0 : 5) : (current+step+6)%6;
+		switch(next)
+		{
+			case 0: FunctionAirCraft(); break;
+			case 1: FunctionCharacter(); break;
+			case 2: FunctionLevel(); break;
+			case 3: FunctionPilot(); break;
+			case 4: FunctionPowerUps(); break;
+			case 5: FunctionCoins(); break;
 		}
 	}
 	
@@ -344,6 +386,12 @@
 	
 	void Update ()
 	{
+		if(!ArrowKeyTabs)
+			return;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepTab(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepTab(-1);
 	
 	}
 }
